The scorecard's rank column counts every player slot, including players who are not in the game. Their rows are hidden, but their totalScore still goes into the sort. If an empty slot holds a low or zero score, it pushes real players down, so a leader can show as 3rd. Ranks should come only from the players actually playing, and hidden rows should carry no rank. The old behaviour should stay available as an inspector setting. Designers would also like to mark shared ranks golf style, as T2, instead of a bare 2, again as a setting.

The ranking pass runs before anything else in the one-argument InitializeScoreBoard overload, and right after _playerSO is replaced in the other. It builds an int array sized to _playerList.Count and fills it from _playerSO[i].totalScore for every index. It sorts the array ascending. Then, for each row, it walks the sorted array and counts up from 1 until it meets the first entry equal to that row's score. That gives competition ranking, where ties share a rank and the next rank is skipped. The comment above that inner loop says so directly: rows of non-playing players are ranked too. Nothing in the method looks at isPlaying.

That matters because PlayerSetting later hides the rows of non-playing players with SetActive, but their scores have already shaped everyone else's rank. Suppose four slots exist, two players are in the game with totals 70 and 72, and the two empty slots hold 0, which is probably what an unused player asset carries. The sorted array is 0, 0, 70, 72. The player on 70 counts past two zeros and gets rank 3, and the player on 72 gets rank 4. On a board that shows only two rows, the winner reads "3". Any stale score left in an unused asset has the same kind of effect, just less visibly.

The direct fix is to rank only the rows whose player is playing. That is the same condition PlayerSetting already uses to decide which rows to show, so the ranking and the visible rows stay consistent. I make it a serialized bool, _rankPlayingPlayersOnly, defaulting to true, so the corrected behaviour is what scenes get. Anyone who relied on the old global ranking can untick it. With the flag off, every index takes part exactly as it does now, and the output matches the current code.

I keep the condition in one small helper, IsRanked(int). It returns true when the flag is off or the player is playing. Both the collection loop and the display loop need the same answer, and spelling the condition twice invites the two loops to drift. It reads _playerSO[playerIndex].isPlaying, which the file already indexes in step with _playerList, so it needs no new assumption about array lengths.

For the collection I switch from a fixed int array to a List<int> that only receives ranked scores. With the flag on, the number of ranked entries is not known up front. A list avoids sentinel values such as int.MaxValue padding, which would be fragile and would also show up as fake competitors if anything compared against them. List<int>.Sort sorts ascending with the default comparer, as Array.Sort did. The comment about lowest-first stays true. System.Collections.Generic is already imported.

In the display loop, a row that is not ranked gets string.Empty as its rank text and the loop moves on. Those rows are hidden by PlayerSetting anyway when the flag is on, so nobody sees the blank. It still matters, though. Clearing the text means a row that was playing in a previous round and is now out no longer carries its old rank, and a row revealed later by other code does not show a misleading number. With the flag off, IsRanked is always true, so this branch never runs and every row gets a number as before.

For ranked rows, the rank search stays the same loop: start at 1 and increment until the first equal entry in the sorted list. It now runs over ranking.Count instead of ranking.Length. Because a ranked row's own score is always in the list, the loop always breaks. That makes rank - 1 a valid index of the first equal entry, which the tie count relies on.

The second setting, _markTiedRanks, defaults to false. When it is on, a rank shared by more than one ranked player gets a leading "T". To know whether a rank is shared, I count how many consecutive entries from index rank - 1 equal the row's score. The list is sorted, so all equal scores sit together starting there. A count above 1 means a tie. I thought about detecting ties by comparing rank numbers between rows afterwards, but that needs a second pass over the rows and a temporary array. Counting inside the sorted list is local and obviously correct.

The tie check uses only the ranked list. With both flags on, a non-playing slot with the same score as a real player does not turn that player's rank into a tie. That is the point of the first flag. With the first flag off, the old semantics apply fully, and such a slot does count as a tie partner, consistent with it being ranked.

Both settings get plain public properties, RankPlayingPlayersOnly and MarkTiedRanks. Scene setup code builds this component in code by assigning serialized fields through a helper, and a debug tool already finds the component at runtime, so code-side control is useful. The properties only store the value. Ranks refresh on the next InitializeScoreBoard call, and I do not add a public refresh entry point because the existing initialisers are already the way callers redraw the board. Existing callers keep working: the scene helper that sets _courseName, _parInfo and the rest does not mention the new fields, so AddComponent leaves them at their initialisers, true and false.

I also fix the comments the change would make false. The inner-loop comment that says non-playing rows are ranked too is rewritten to say they neither get a rank nor push others down when the flag is set. The file's header paragraph gains a sentence saying that, by default, only playing players are ranked and that ties can carry a leading T. The 70, 72, 72, 75 example still holds for plain ranks: 1, 2, 2, 4. The new field's summary shows the tied form, 1, T2, T2, 4.

Here are the two examples under the new code. For the earlier case, with playing totals 70 and 72 and empty slots at 0, the ranked list is 70, 72. The ranks come out 1 and 2, and the empty slots' rank texts are cleared. With _markTiedRanks on and playing totals 70, 72, 72, 75, the list is 70, 72, 72, 75. The player on 70 gets "1" with a run of one. Both players on 72 stop at index 1, giving rank 2, find a run of two and show "T2". The player on 75 gets "4". With _markTiedRanks off, the same input shows 1, 2, 2, 4, as today.

Some edge cases. If no player is playing and the first flag is on, the list is empty, every row is cleared, and no index is touched. If exactly one player plays, that player is rank 1 and never tied. If all ranked players share a score, every one is rank 1, and with tie marking each reads "T1". The number of _playerSO entries still has to be at least the row count, which the existing summary on that field already requires. I leave that requirement alone.

A test should cover several cases. With the default flags, a mix of playing and non-playing slots where the non-playing ones hold lower scores should leave the playing players ranked from 1 and the hidden rows' rank text empty. With _rankPlayingPlayersOnly off, the same setup should reproduce the old numbers, 3 and 4 in the first example. With _markTiedRanks on, 70, 72, 72, 75 should give "1", "T2", "T2", "4". Another case should check that a non-playing slot equal to a playing score does not mark a tie while the first flag is on. Finally, an all-absent board should leave every rank text empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a scorecard. The par row and its front and back subtotals come from the course manager,
  * and each player row i is filled from _playerSO[i], which is hidden when that player is not
- * playing. Ranks come from totalScore, lowest first, with ties sharing a rank. The two
+ * playing. Ranks come from totalScore, lowest first, with ties sharing a rank. By default only
+ * players that are playing are ranked, and ties can be shown with a leading T. The two
  * InitializeScoreBoard overloads differ only in that one first replaces _playerSO.
  */
 using System;
@@ -40,6 +41,32 @@
     [SerializeField]
     private IVPlayerInfoSO[] _playerSO;
 
+    /// <summary>
+    /// When set, only players whose isPlaying is true take part in the ranking, and rows of
+    /// non-playing players get an empty rank text. When clear, every row is ranked.
+    /// </summary>
+    [SerializeField]
+    private bool _rankPlayingPlayersOnly = true;
+
+    /// <summary>
+    /// When set, a rank shared by two or more ranked players is shown with a leading "T",
+    /// so totals 70, 72, 72, 75 read 1, T2, T2, 4.
+    /// </summary>
+    [SerializeField]
+    private bool _markTiedRanks = false;
+
+    public bool RankPlayingPlayersOnly
+    {
+        get { return _rankPlayingPlayersOnly; }
+        set { _rankPlayingPlayersOnly = value; }
+    }
+
+    public bool MarkTiedRanks
+    {
+        get { return _markTiedRanks; }
+        set { _markTiedRanks = value; }
+    }
+
     public void InitializeScoreBoard(int holeNum)
     {
         UpdateRankingTexts();
@@ -107,21 +134,32 @@
 
     private void UpdateRankingTexts()
     {
-        int[] ranking = new int[_playerList.Count];
-
-        for (int i = 0; i < ranking.Length; ++i)
-        {
-            ranking[i] = _playerSO[i].totalScore;
+        List<int> ranking = new List<int>(_playerList.Count);
+
+        for (int i = 0; i < _playerList.Count; ++i)
+        {
+            if (IsRanked(i))
+            {
+                ranking.Add(_playerSO[i].totalScore);
+            }
         }
         // Sorted ascending, so the lowest total score ranks first.
-        Array.Sort(ranking);
+        ranking.Sort();
 
         for (int i = 0; i < _playerList.Count; ++i)
         {
+            if (!IsRanked(i))
+            {
+                _playerList[i].rankingText.text = string.Empty;
+                continue;
+            }
+
             int rank = 1;
-            // Rank is one plus the index of the first equal score in the sorted array, so totals
-            // 70, 72, 72, 75 rank 1, 2, 2, 4. Rows of non-playing players are ranked too.
-            for (int j = 0; j < ranking.Length; ++j)
+            int tied = 0;
+            // Rank is one plus the index of the first equal score among the ranked players, so
+            // totals 70, 72, 72, 75 rank 1, 2, 2, 4. With _rankPlayingPlayersOnly set, non-playing
+            // players neither get a rank nor push others down.
+            for (int j = 0; j < ranking.Count; ++j)
             {
                 if (_playerSO[i].totalScore == ranking[j])
                 {
@@ -129,8 +167,24 @@
                 }
                 ++rank;
             }
-            _playerList[i].rankingText.text = rank.ToString();
-        }
+            // Equal scores sit together in the sorted list, starting at index rank - 1.
+            for (int j = rank - 1; j < ranking.Count && ranking[j] == _playerSO[i].totalScore; ++j)
+            {
+                ++tied;
+            }
+
+            string rankText = rank.ToString();
+            if (_markTiedRanks && tied > 1)
+            {
+                rankText = "T" + rankText;
+            }
+            _playerList[i].rankingText.text = rankText;
+        }
+    }
+
+    private bool IsRanked(int playerIndex)
+    {
+        return !_rankPlayingPlayersOnly || _playerSO[playerIndex].isPlaying;
     }
 
     public void PlayerSetting(int holeNum)
